When the spacing between scans changes for just one interval, such as a pause in acquisition, the converter puts the scan at that point into a segment of its own and then discards it. The converted run silently lacks a scan that the netCDF file contains, and a run with irregular spacing can lose many.

Every scan of a run with two or more scans should reach the output, in its original order, within a sensible neighbouring segment. That segment's begin time, mass range and numbering should reflect the scans it gains. A file holding a single scan should convert as it does today.

The grouping rule opens a new segment when the rounded gap to the next scan differs from the previous gap by more than 0.1. That works when the instrument moves from one steady rate to another, because the new rate continues and the new segment fills up. It works badly when the odd gap occurs only once, because the scan in front of it starts a segment and the very next scan starts another.

The loss itself happens later, at the call to RemoveAll, which removes every segment with fewer than two scans. The comment there says outright that the scans of those segments are never written. So one long gap costs one real scan with all its centroids, and neither the output nor the return value says so. I regard that as the defect: the grouping is a presentation matter and should not decide which data survives.

Take times 0, 0.5, 1.0, 4.0 and 4.5. The gaps are 0.5, 0.5, 3.0 and 0.5, so the present grouping gives {0, 0.5}, {1.0} and {4.0, 4.5}. The middle segment has one scan and is removed, leaving four scans out of five. With the new step the scan at 1.0 is 0.5 away from the previous segment and 3.0 away from the next. Provided its mass range does not favour one side, it joins the previous one, and the result is {0, 0.5, 1.0} and {4.0, 4.5}.

The start of a run has the same problem. Times 0, 0.3, 0.8 and 1.3 have gaps 0.3, 0.5 and 0.5, which gives {0} and {0.3, 0.8, 1.3}. Today the first scan disappears and the first kept segment begins at 0.3. There is no earlier segment to take the scan, so it has to go to the front of the following one, which then holds all four scans and begins at 0.

That second case has a knock-on effect on numbering. The settings loop starts at 1 when the first kept segment begins after time zero. With the scan at 0 discarded, that condition is true at 0.3 and numbering starts at 1. Once the scan is kept, the begin time is 0 and numbering starts at 0. I think that is the right answer, since the run really does begin at zero, but it is a visible difference, so I extend the comment there.

The simplest alternative is to delete the RemoveAll call and let one-scan segments through. I don't want that, because the threshold of two looks deliberate and the classes that consume segments probably expect more than one point in each. It would also litter the settings with segments that describe a pause rather than an acquisition mode. Joining the lone scan to a neighbour keeps the threshold and keeps the data.

Another option is to change the splitting rule so that it looks two gaps ahead before it opens a segment. That would touch every decision in the loop, which also reads centroids as it goes, and it could move boundaries that are fine today. A separate pass after the loop leaves the rule alone: a run in which every segment already has two or more scans passes through with the same segments in the same order.

For choosing a side, time alone is nearly enough. The scan before a pause is closer to what precedes it, while the scan that ends a slow stretch is closer to a faster stretch that follows. On a tie I pick the previous segment, because the scan's preceding gap is then no larger than the one after it.

Mass range matters too, because each segment is widened afterwards to one range covering all of its scans. Suppose a lone scan covers 440-495, the previous segment 0-330 and the next one 440-495. Putting the scan into the previous segment because it is slightly nearer would stretch that segment to 0-495, mostly over masses it never recorded. IsCross already answers whether two ranges overlap, so I let an overlap on exactly one side decide, and fall back to time when both or neither overlap.

The pass has to run before the widening, since a lone scan must take part in its new segment's minimum and maximum. That means a segment that gains a scan can end up with a wider range than it has today. I accept that as the direct consequence of holding one more scan; the alternative is a segment whose stated range doesn't cover its own data.

Several lone scans in a row need care. For times 0, 0.5, 1.5, 2.0, 3.0 and 3.5 the gaps alternate between 0.5 and 1.0, so the first four scans each sit alone and only the last two share a segment. Today two scans out of six survive. Walking left to right, and assuming similar mass ranges, the scan at 0 goes to the front of the one at 0.5, and the scan at 1.5 goes to the front of the one at 2.0. A segment that receives a scan has at least two by the time the loop reaches it, so it is simply kept. The result is three pairs and nothing missing.

Order is the property I want to protect most. Lone scans are only ever appended to the segment directly before them or inserted ahead of the one directly after them, so reading the segments in sequence still gives the scans in file order. The mass items move together with the scans, because CSegment describes both lists as being in acquisition order and the overlap check relies on them.

A file with exactly one scan has no neighbour on either side. The pass leaves that segment as it is and RemoveAll still drops it, so this case behaves as it does now. I keep the call for that reason and rewrite its comment, since it no longer removes lone scans in general. The ChromatogramOpener code branches on the boolean from Convert, and neither the signature nor the conditions for returning false need to move.

Tests should pin the pause example and the early first scan, checking scan count, order, begin times and segment numbers. I would add the alternating gaps, a lone scan whose masses overlap only the farther neighbour, and a tie in distance. Two cases guard existing behaviour: a clean rate change such as 0, 0.5, 1.0 and 1.3 still gives {0, 0.5} and {1.0, 1.3}, and a file with one scan still ends with no segments.

@@ -2,8 +2,9 @@
  * Converts a netCDF mass-spectrometry file into an MSD record file plus a chromatogram package,
  * and returns false when the input is missing or its arrays don't fit together. Scans are read
  * into local CSegment/CScan objects and grouped into segments wherever the spacing between
- * acquisition times changes. Each segment's scans are widened to one shared mass range, and
- * segments with fewer than two scans are dropped. A settings pass then builds one acquisition
+ * acquisition times changes. A scan left alone in its segment is joined to a neighbouring
+ * segment, so a run of two or more scans is converted without losing any. Each segment's scans
+ * are then widened to one shared mass range. A settings pass then builds one acquisition
  * segment per kept segment and stamps each scan with its segment and group numbers. The writing
  * pass needs those numbers and feeds every scan to both the record and the channel builder.
  */
@@ -42,6 +43,23 @@
             }
             public List<CScan> Scans { get; set; }
             public List<IdealMassItem> Masses { get; set; }
+
+            /// <summary>
+            /// Puts the content of the segment that directly follows this one at the end.
+            /// </summary>
+            public void Append(CSegment later)
+            {
+                Scans.AddRange(later.Scans);
+                Masses.AddRange(later.Masses);
+            }
+            /// <summary>
+            /// Puts the content of the segment that directly precedes this one at the front.
+            /// </summary>
+            public void Prepend(CSegment earlier)
+            {
+                Scans.InsertRange(0, earlier.Scans);
+                Masses.InsertRange(0, earlier.Masses);
+            }
         }
         class CScan
         {
@@ -71,6 +89,55 @@
         static bool IsCross(IdealMassItem first, IdealMassItem second)
         {
             return first.MinMass <= second.MaxMass && first.MaxMass >= second.MinMass;
+        }
+        /// <summary>
+        /// Joins every segment of one scan to a neighbouring segment and returns the remaining
+        /// segments. The overall order of the scans does not change. Only a run that consists of
+        /// a single scan still gives a segment with one scan.
+        /// </summary>
+        static List<CSegment> JoinSingleScans(List<CSegment> segments)
+        {
+            List<CSegment> joined = new List<CSegment>();
+            for (int i = 0; i < segments.Count; i++)
+            {
+                CSegment current = segments[i];
+                CSegment previous = joined.LastOrDefault();
+                CSegment next = i < segments.Count - 1 ? segments[i + 1] : null;
+
+                if (current.Scans.Count > 1 || (previous == null && next == null))
+                {
+                    joined.Add(current);
+                }
+                else if (next == null || (previous != null && BelongsToPrevious(previous, current, next)))
+                {
+                    previous.Append(current);
+                }
+                else
+                {
+                    // The next segment now has at least two scans, so it is kept when the loop
+                    // reaches it.
+                    next.Prepend(current);
+                }
+            }
+            return joined;
+        }
+        /// <summary>
+        /// Chooses the neighbour for a segment of one scan. If its mass range overlaps only one
+        /// neighbour, that one is taken, so the other isn't widened over masses it never
+        /// recorded. Otherwise the neighbour closer in time is taken, the previous one on a tie.
+        /// </summary>
+        static bool BelongsToPrevious(CSegment previous, CSegment single, CSegment next)
+        {
+            IdealMassItem range = single.Masses[0];
+            bool crossPrevious = previous.Masses.Any(m => IsCross(m, range));
+            bool crossNext = next.Masses.Any(m => IsCross(m, range));
+            if (crossPrevious != crossNext)
+                return crossPrevious;
+
+            double scanTime = single.Scans[0].AcquisitionTime;
+            double gapBefore = Math.Abs(scanTime - previous.Scans.Last().AcquisitionTime);
+            double gapAfter = Math.Abs(next.Scans.First().AcquisitionTime - scanTime);
+            return gapBefore <= gapAfter;
         }
         /// <summary>
         /// On success, the out parameter holds the chromatogram package path, and the MSD file sits
@@ -149,6 +216,9 @@
             // gap by more than 0.1. For times 0, 0.5, 1.0 and 1.3 the gaps are 0.5, 0.5 and 0.3.
             // At i = 2 the gap 0.3 differs from 0.5 by 0.2, so the segments are {0, 0.5} and {1.0,
             // 1.3}. The last scan has no gap and joins the current segment.
+            // A gap that differs only once leaves a scan alone: times 0, 0.5, 1.0, 4.0 and 4.5
+            // give {0, 0.5}, {1.0} and {4.0, 4.5}. Such scans are joined to a neighbour after
+            // this loop.
             for (int i = 0; i < time.Length; i++)
             {
                 if (i == 0)
@@ -196,6 +266,10 @@
                     }
                 }
             }
+            // This comes before the widening, so that a joined scan counts towards the range of
+            // its new segment.
+            segments = JoinSingleScans(segments);
+
             // Every scan takes the segment's overall range. For example, scans with 0-330 and
             // 55-385 both become 0-385.
             foreach (CSegment seg in segments)
@@ -208,8 +282,8 @@
                     scan.EndMass = massMax;
                 }
             }
-            // A segment always gets its first scan when it is created, so only single-scan
-            // segments are removed here, and their scans are never written.
+            // Single scans have been joined to their neighbours above, so this only removes the
+            // segment of a run that consists of one scan, and that scan is never written.
             segments.RemoveAll(s => s.Scans.Count < 2);
 
             A4MSDSettings settings = MSDSettingsHelper.DefaultSettings();
@@ -223,7 +297,8 @@
                 seg.BeginTime = msegment.Scans.First().AcquisitionTime;
 
                 // When the first kept segment starts after time zero, segment numbering begins at
-                // 1 instead of 0.
+                // 1 instead of 0. The first segment always begins with the first scan of the run,
+                // even if that scan stood alone before it was joined.
                 if(i==0 && seg.BeginTime > 0.0)
                 {
                     iseg = 1;
